Every time the MKB link box is edited, the form writes Diagnosis on the CONTR_VACCTINATION object and refreshes the diagnosis box, even when the diagnosis is already correct. Picking the same MKB again, or clearing a link that was already empty, therefore costs a full write and refresh for nothing. An edit that leaves the diagnosis as it is should neither write to the object nor refresh the box. Edits that do change the diagnosis must give the same stored value and the same display as today. This keeps repeated work in the link box cheap.

The method that runs most often here is MkbCodeLinkBox_OnEdited, because it runs on every edit of the link box, whereas control setup probably happens once per form. It takes the linked MKB, and then it either assigns mkb.Name.Value to Diagnosis.Value or sets Diagnosis.IsNull to true. After that it always calls DiagnosisTextBox.RefreshData(). Nothing in the handler asks whether Diagnosis already holds the result it is about to store.

The write and the refresh are both more than a plain field assignment. Diagnosis is an attribute of a data object, so setting it probably runs change tracking or notifications, and RefreshData probably reads the attribute again and updates the control. I have no measurements for either. Still, when the value does not change, both are wasted, so the work can be dropped without weighing one cost against another.

Two ordinary inputs show the waste. Suppose Diagnosis holds "Measles" and the user picks the MKB whose Name is "Measles" again. Today the handler assigns "Measles" over "Measles" and refreshes the box, and with the new lines it does neither. Suppose instead that Diagnosis is null and the link box is edited while it holds no object. Today IsNull is set to true a second time and the box is refreshed, and with the new lines the handler finds IsNull already true and stops there.

An edit with a real change has to behave as it does now. If Diagnosis holds "Measles" and the user picks "Influenza", the values differ, so "Influenza" is written and the box is refreshed once. If the user clears the link instead, IsNull is false, so it is set to true and the box is refreshed. In both cases the order stays the same, with the write first and the refresh after it.

I compare with the Diagnosis stored on the object and do not remember the last MKB the handler saw. A remembered MKB would go stale if the form were pointed at another object, or if Diagnosis were changed by some other code, and the handler would then skip a write that is needed. It would also miss a stored diagnosis that differs from the current Name of the same MKB. The stored attribute is what the handler is responsible for, so it is the right thing to check.

The null state needs care in the copy branch. I do not know what Value returns for a null attribute, and it could be an empty string. If a picked MKB had an empty Name and Diagnosis were null, comparing only the values might then call them equal and skip a write that happens today. So I treat the diagnosis as unchanged only when Diagnosis.IsNull is false and the values are equal. A null Diagnosis is always written when an MKB is picked, exactly as now. The comparison is object.Equals, which is case sensitive for strings, so "measles" and "Measles" still count as a change.

The check needs extra reads of the object, and these should not bring back cost of their own. The ContrVacctination property casts DataObjectAtPath on every read, and that lookup probably walks the data path. Today the handler reads the property once per run, while a comparison written directly against it would read it up to three times. I therefore take the object into a local once and pass it on, and I read mkb.Name.Value once per copy. The property's own comment gets a sentence about this, so that the local does not look like an accident.

I put the two outcomes into small static methods, CopyDiagnosis and ClearDiagnosis, which each return whether they changed the object. The handler then has a single condition around RefreshData. The alternative is to repeat the refresh inside both branches, and then a later change could easily update one branch and forget the other. The header comment and the handler's summary both describe the write as unconditional, so they have to change along with the code.

There is one effect beyond speed. If assigning an equal value marks the object as modified, then picking the same MKB again marks it today and will no longer do so. That follows from not writing at all, and it suits an edit that changes nothing. Skipping the refresh also assumes that the box already shows the stored Diagnosis. That is probably so, since the box is read-only and the handler refreshes it after each of its own writes, but it should be checked that no other code sets Diagnosis while the form is open. The new lines also read IsNull and Value on Diagnosis where the present ones only set them, which relies on both having getters.

A test should count writes to Diagnosis and calls to RefreshData for the four combinations. An equal Name and an already null Diagnosis should give zero of each, while a different Name and the clearing of a filled Diagnosis should give one of each. A fifth case should pick an MKB with an empty Name while Diagnosis is null and expect the write to happen, because that pins down the IsNull check.

@@ -2,7 +2,8 @@
  * Binds the form's five input controls to attributes of the CONTR_VACCTINATION object at the
  * form's data path. It also copies the name of the MKB object picked in the link box into the
  * read-only diagnosis box. CustomInitControls gives each control its path before calling Connect.
- * The edit handler writes through ContrVacctination and then refreshes the diagnosis box.
+ * The edit handler compares the new diagnosis with the one stored in ContrVacctination. Only if
+ * they differ does it write the new one and refresh the diagnosis box.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
         #region Свойства
 
         /// <summary>
-        /// Родительский объект.
+        /// Родительский объект. Каждое чтение свойства заново обращается к DataObjectAtPath,
+        /// поэтому для нескольких обращений подряд его следует сохранить в локальную переменную.
         /// </summary>
         private CONTR_VACCTINATION ContrVacctination
         {
@@ -68,22 +70,60 @@
 
         /// <summary>
         /// If the link box holds an MKB, its Name is copied into Diagnosis. If it holds no object
-        /// or another type, Diagnosis is set to null.
+        /// or another type, Diagnosis is set to null. An edit that leaves Diagnosis as it is
+        /// neither writes to the object nor refreshes the diagnosis box.
         /// </summary>
         private void MkbCodeLinkBox_OnEdited(object sender, EventArgs e)
         {
             MKB mkb = MkbCodeLinkBox.DataObject as MKB;
+            // Read once, because the property looks the object up again on every access.
+            CONTR_VACCTINATION contrVacctination = ContrVacctination;
+            bool changed;
             if (mkb != null)
             {
-                ContrVacctination.Diagnosis.Value = mkb.Name.Value;
+                changed = CopyDiagnosis(contrVacctination, mkb);
             }
             else
             {
-                ContrVacctination.Diagnosis.IsNull = true;
+                changed = ClearDiagnosis(contrVacctination);
             }
-            // The value was written straight to the object, so the read-only box is refreshed to
-            // show it.
-            DiagnosisTextBox.RefreshData();
+            // A changed value was written straight to the object, so the read-only box is
+            // refreshed to show it.
+            if (changed)
+            {
+                DiagnosisTextBox.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Copies the Name of the MKB into Diagnosis unless Diagnosis already holds it.
+        /// Returns true if Diagnosis was written.
+        /// </summary>
+        private static bool CopyDiagnosis(CONTR_VACCTINATION contrVacctination, MKB mkb)
+        {
+            var name = mkb.Name.Value;
+            // A null Diagnosis is always written, even if its Value would compare equal.
+            if (!contrVacctination.Diagnosis.IsNull
+                && object.Equals(contrVacctination.Diagnosis.Value, name))
+            {
+                return false;
+            }
+            contrVacctination.Diagnosis.Value = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Diagnosis to null unless it is null already.
+        /// Returns true if Diagnosis was written.
+        /// </summary>
+        private static bool ClearDiagnosis(CONTR_VACCTINATION contrVacctination)
+        {
+            if (contrVacctination.Diagnosis.IsNull)
+            {
+                return false;
+            }
+            contrVacctination.Diagnosis.IsNull = true;
+            return true;
         }
     }
 }
